The database-objects page of the add-job wizard lists every non-table object of the chosen schema in one flat list, with no way to narrow it. In a schema with hundreds of packages, procedures and views, finding the few objects to scan means scrolling and reading the whole list. Users need to narrow the list by part of the object name and by object type. Objects they already ticked must stay selected, and still become jobs, even when the current filter hides them. The status line should also say how many of the schema's objects are currently shown.

Today the page has three parts: a schema list on the left, a checkable list view on the right and a status label at the bottom. When the schema selection changes, `FillObjects` calls `OracleCatalog.Objects(FProfile, vSchema)`, drops every `TABLE` and adds one item for each remaining object. The ticks live in `FChecked`, keyed by owner, name and type, and `AddGroupJob_DatabaseObject` builds the jobs from that dictionary rather than from the visible items. So the selection model is already sound. What is missing is any way to get at a particular object in a large schema: the user has no choice but to scroll.

I want a small filter strip above the object list. It holds a text box that matches part of the name and a drop-down of object types. The list then shows only the objects of the chosen schema that pass both filters. Because ticks are recorded in `FChecked` and not on the items, hiding an item never loses its tick. The job group is already built from `FChecked.Values`, so ticked objects that a filter hides still produce jobs. That is the behaviour I want, and the comment on `AddGroupJob_DatabaseObject` should say it explicitly.

The obvious shortcut is to feed the filter into the existing `FillObjects` and keep calling the catalog on every refill. That would query the catalog on every keystroke in the name box. Instead I split the work. `FillObjects` remains the schema-change handler, so the existing wiring from `lstSchemas.SelectedIndexChanged` and the selection made in `LoadSchemas` still work unchanged. It reads the schema's objects once into a new list, `FSchemaObjects`, and keeps the existing rule that tables are skipped. It then rebuilds the type drop-down and hands over to a new `ShowObjects` method. `ShowObjects` holds the old list-filling body (the `FFilling` guard, `BeginUpdate`/`EndUpdate` and restoring ticks from `FChecked`) and adds the two filter tests. Typing in the name box or changing the type only calls `ShowObjects`, which works purely in memory.

The type drop-down is filled from the types actually present in the schema's non-table objects. The values are distinct, sorted ordinally, and come after a first entry "(All types)" at index 0. I treat index 0, and -1 (before anything is loaded), as "no type filter". That way the literal text of the first entry is never compared with a catalog type. When the schema changes, the previously chosen type is selected again if the new schema has it; otherwise the drop-down falls back to "(All types)". Setting `SelectedIndex` during that rebuild fires `SelectedIndexChanged`, which would call `ShowObjects` in the middle of the rebuild. A separate flag, `FFillingTypes`, suppresses that call, and `FillObjects` then calls `ShowObjects` once itself. I do not reuse `FFilling` for this, because `FFilling` has a precise meaning for the check events and `ShowObjects` sets and clears it on its own.

The name filter is trimmed and matched anywhere in the name with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Oracle names are usually upper case, and users will type in lower case, so case-insensitive matching is the useful choice. A prefix match would miss `GET_EMP_SALARY` when the user types "emp", so I match anywhere. The text is deliberately kept when the schema changes. A user looking for "AUDIT" objects across several schemas can then step through the schema list and see only the matching objects in each.

For the layout I put `lvObjects` and a new top-docked filter panel into a fill-docked container panel. That container takes the place where `lvObjects` sat in the form's own controls. The filter therefore spans only the right-hand side and does not stretch over the schema list. Inside the filter panel the controls are added fill first, then right, then left, so that docking gives the label on the left, the type combo at 140 pixels on the right and the text box filling the space between. The right-hand side of the form keeps the same docking order relative to the splitter, the schema list and `lblInfo`.

The filter panel starts disabled. `LoadSchemas` enables it only after the profile has passed `OracleCatalog.IsProfileValid`. This matters for two reasons. Before loading, `FSchemaObjects` is empty and filtering means nothing. And if the profile is unusable, `lblInfo` shows "The group's connection profile is not available.". Since `ShowObjects` ends by calling `UpdateInfo`, a keystroke in an enabled filter would overwrite that message. Keeping the panel disabled in that case preserves the message.

`UpdateInfo` now also reports what is visible: "N object(s) selected, X of Y shown", where X is `lvObjects.Items.Count` and Y is `FSchemaObjects.Count`. Without the shown count, a user with a filter active could easily believe the schema has only a handful of objects. It is still called from `lvObjects_ItemChecked` and from `LoadSchemas`. In `LoadSchemas`, when there are no schemas, the result is "0 object(s) selected, 0 of 0 shown". This label is the only text a user sees change, and it is not read by any caller.

Here is an example. Schema HR returns `EMPLOYEES` (TABLE), `EMP_PKG` (PACKAGE), `EMP_PKG` (PACKAGE BODY) and `GET_SAL` (FUNCTION). Today the list shows three rows and the label reads "0 object(s) selected". With the new code, the type combo holds "(All types)", FUNCTION, PACKAGE and PACKAGE BODY. The three rows show, and the label reads "0 object(s) selected, 3 of 3 shown". Typing "emp" leaves the two `EMP_PKG` rows ("2 of 3 shown"). Choosing FUNCTION as well leaves no rows ("0 of 3 shown").

A second example concerns ticks. With no filter, the user ticks `GET_SAL`. `lvObjects_ItemChecked` stores it under "HR.GET_SAL.FUNCTION", and the label reads "1 object(s) selected, 3 of 3 shown". Typing "emp" hides `GET_SAL`, yet the label still says 1 selected. `Items.Clear` does not raise `ItemChecked`, and the restored ticks are set while `FFilling` is true, so the dictionary is untouched. Reading `AddGroupJob_DatabaseObject` then still yields one DB_OBJECT job with `PathORSchema` "HR" and `Name` "GET_SAL". Clearing the filter shows `GET_SAL` ticked again.

The edge cases are as follows. Choosing a schema with only tables empties both the list and the type combo apart from "(All types)". A whitespace-only filter counts as empty because of the trim. If a type chosen earlier is missing in the new schema, the combo falls back to all types rather than showing an empty list for no visible reason. The `Enum.Parse` mapping in `AddGroupJob_DatabaseObject` and the keying in `Key` are unchanged, so the jobs produced for the same ticks are identical to today's. `CurrentModule`, `ResetDefaultLayout` and the public constructor's signature are untouched, so the wizard's use of them still compiles and behaves as before.

The file header and the comments on `AddGroupJob_DatabaseObject` and on restoring ticks describe schema switching as the only way items leave and re-enter the list. I bring them into line with the filtering, so they do not become misleading.

A test should pin down several things. Filtering must never change `FChecked` or the job group. A tick made while a filter is active must persist after the filter is cleared. The name match must be case-insensitive and match anywhere in the name. The type combo must keep the chosen type across schema changes only when that type exists. Finally, with an invalid profile, the status label must keep the profile message and the filter must stay disabled.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that lets the user tick database objects of the wizard's connection profile and
  * turns each ticked object into a DB_OBJECT scan job. The schemas are loaded when the page first
- * becomes visible inside the wizard. Choosing a schema refills the object list from the catalog.
- * Ticks are recorded in a dictionary keyed by owner, name and type, so they survive switching
- * between schemas. AddGroupJob_DatabaseObject reads that dictionary, not the visible list.
+ * becomes visible inside the wizard. Choosing a schema reads its objects from the catalog once;
+ * a name filter and a type filter above the list then narrow what is shown without reading the
+ * catalog again. Ticks are recorded in a dictionary keyed by owner, name and type, so they survive
+ * switching between schemas and changing the filters. AddGroupJob_DatabaseObject reads that
+ * dictionary, not the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private bool FFilling;
         // "OWNER.NAME" -> checked object
         private readonly Dictionary<string, CatalogObject> FChecked = new Dictionary<string, CatalogObject>();
+        private Panel pnlFilter;
+        private TextBox txtFilter;
+        private ComboBox cboType;
+        // Non-table objects of the selected schema, read once per schema selection.
+        private readonly List<CatalogObject> FSchemaObjects = new List<CatalogObject>();
+        /// <summary>
+        /// Set while the type list is being rebuilt, so that its selection change does not refill
+        /// the object list halfway through.
+        /// </summary>
+        private bool FFillingTypes;
+        private const string AllTypes = "(All types)";
 
         public ucAddJobWizardDatabaseObjectsCtrl()
         {
@@ -40,7 +53,18 @@
             lvObjects.Columns.Add("Type", 140);
             lblInfo = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
             Splitter vSplitter = new Splitter { Dock = DockStyle.Left, Width = 4 };
-            this.Controls.Add(lvObjects);
+            txtFilter = new TextBox { Dock = DockStyle.Fill };
+            cboType = new ComboBox { Dock = DockStyle.Right, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            Label vFilterLabel = new Label { Dock = DockStyle.Left, Width = 45, Text = "Name:", TextAlign = ContentAlignment.MiddleLeft };
+            // Enabled once the schemas of a usable profile are loaded.
+            pnlFilter = new Panel { Dock = DockStyle.Top, Height = 24, Enabled = false };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(cboType);
+            pnlFilter.Controls.Add(vFilterLabel);
+            Panel vObjectsPanel = new Panel { Dock = DockStyle.Fill };
+            vObjectsPanel.Controls.Add(lvObjects);
+            vObjectsPanel.Controls.Add(pnlFilter);
+            this.Controls.Add(vObjectsPanel);
             this.Controls.Add(vSplitter);
             this.Controls.Add(lstSchemas);
             this.Controls.Add(lblInfo);
@@ -50,6 +74,9 @@
             // list.
             lstSchemas.SelectedIndexChanged += delegate { FillObjects(); };
             lvObjects.ItemChecked += lvObjects_ItemChecked;
+            // The filters only narrow the objects already read for the schema.
+            txtFilter.TextChanged += delegate { ShowObjects(); };
+            cboType.SelectedIndexChanged += delegate { if (!FFillingTypes) ShowObjects(); };
         }
 
         /// <summary>The page keeps no saved layout, so there is nothing to reset.</summary>
@@ -72,7 +99,8 @@
                     vJob.JobType = TCommonScanJobType.DB_OBJECT;
                     // The catalog type has its spaces replaced by underscores to match the subtype
                     // enum: "MATERIALIZED VIEW" becomes MATERIALIZED_VIEW. Objects ticked in every
-                    // schema are included, not only those in the schema now shown.
+                    // schema are included, not only those in the schema now shown, and so are
+                    // ticked objects that the name or type filter currently hides.
                     vJob.JobSubType = (TCommonScanJobSubType)Enum.Parse(typeof(TCommonScanJobSubType), vObject.Type.Replace(' ', '_'));
                     vJob.PathORSchema = vObject.Owner;
                     vJob.Name = vObject.Name;
@@ -105,6 +133,7 @@
                 lblInfo.Text = "The group's connection profile is not available.";
                 return;
             }
+            pnlFilter.Enabled = true;
             lstSchemas.Items.AddRange(OracleCatalog.Schemas(FProfile));
             string vCurrent = OracleCatalog.CurrentSchema(FProfile);
             int vIndex = vCurrent == null ? -1 : lstSchemas.Items.IndexOf(vCurrent);
@@ -116,9 +145,7 @@
 
         private void FillObjects()
         {
-            FFilling = true;
-            lvObjects.BeginUpdate();
-            lvObjects.Items.Clear();
+            FSchemaObjects.Clear();
             string vSchema = lstSchemas.SelectedItem as string;
             if (vSchema != null)
             {
@@ -127,16 +154,62 @@
                     // Tables are left out; only object types that have source code are offered.
                     if (vObject.Type == "TABLE")
                         continue;   // no source code to scan
-                    ListViewItem vItem = new ListViewItem(new string[] { vObject.Name, vObject.Type });
-                    vItem.Tag = vObject;
-                    // Restores the tick from FChecked, so an object ticked earlier still shows as
-                    // ticked when its schema is chosen again.
-                    vItem.Checked = FChecked.ContainsKey(Key(vObject));
-                    lvObjects.Items.Add(vItem);
+                    FSchemaObjects.Add(vObject);
                 }
+            }
+            FillTypes();
+            ShowObjects();
+        }
+
+        /// <summary>
+        /// Offers the types present in the schema. A type chosen earlier stays chosen if the new
+        /// schema has it; otherwise all types are shown.
+        /// </summary>
+        private void FillTypes()
+        {
+            string vPrevious = cboType.SelectedIndex > 0 ? (string)cboType.SelectedItem : null;
+            List<string> vTypes = new List<string>();
+            foreach (CatalogObject vObject in FSchemaObjects)
+                if (!vTypes.Contains(vObject.Type))
+                    vTypes.Add(vObject.Type);
+            vTypes.Sort(StringComparer.Ordinal);
+            FFillingTypes = true;
+            cboType.BeginUpdate();
+            cboType.Items.Clear();
+            cboType.Items.Add(AllTypes);
+            foreach (string vType in vTypes)
+                cboType.Items.Add(vType);
+            int vIndex = vPrevious == null ? -1 : cboType.Items.IndexOf(vPrevious);
+            cboType.SelectedIndex = vIndex > 0 ? vIndex : 0;
+            cboType.EndUpdate();
+            FFillingTypes = false;
+        }
+
+        /// <summary>Fills the list with the schema's objects that pass the name and type filters.</summary>
+        private void ShowObjects()
+        {
+            string vText = txtFilter.Text.Trim();
+            // Index 0 is "(All types)"; -1 means nothing is loaded yet. Neither filters by type.
+            string vType = cboType.SelectedIndex > 0 ? (string)cboType.SelectedItem : null;
+            FFilling = true;
+            lvObjects.BeginUpdate();
+            lvObjects.Items.Clear();
+            foreach (CatalogObject vObject in FSchemaObjects)
+            {
+                if (vType != null && vObject.Type != vType)
+                    continue;
+                if (vText.Length > 0 && vObject.Name.IndexOf(vText, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                ListViewItem vItem = new ListViewItem(new string[] { vObject.Name, vObject.Type });
+                vItem.Tag = vObject;
+                // Restores the tick from FChecked, so an object ticked earlier still shows as
+                // ticked when its schema is chosen again or a filter shows it again.
+                vItem.Checked = FChecked.ContainsKey(Key(vObject));
+                lvObjects.Items.Add(vItem);
             }
             lvObjects.EndUpdate();
             FFilling = false;
+            UpdateInfo();
         }
 
         private void lvObjects_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -153,7 +226,7 @@
 
         private void UpdateInfo()
         {
-            lblInfo.Text = FChecked.Count + " object(s) selected";
+            lblInfo.Text = FChecked.Count + " object(s) selected, " + lvObjects.Items.Count + " of " + FSchemaObjects.Count + " shown";
         }
 
         private static string Key(CatalogObject aObject)
